Field_Value only takes text, so anyone recording a number or a date has to convert it first, and the result can depend on the culture of the machine. The same amount can then be kept as two different texts and count as a change. Let callers hand over a typed value and always get the same text for it. Existing text assignments must behave as before.

Field_Value is a String, and its setter raises Modify_Field_Value whenever the new text differs from the current one. That suits callers who already have text, but a record of a field's value often starts from a decimal, a date or a database null. Each such caller has to choose a conversion, and a plain ToString() follows the current culture. The flag then reports a difference in formatting as if it were a difference in value.

Take the decimal 12.5. Converted with ToString() under a German culture it arrives as "12,5", and under an English one as "12.5". With the first stored, assigning the second raises Modify_Field_Value although the amount is the same. With SetFieldValue both calls produce "12.5", so the second assignment finds equal text and leaves the flag as it was. A DateTime for 5 March 2024 at 14:30 becomes "2024-03-05 14:30:00" everywhere, where ToString() would give day and month in whatever order the culture prefers.

I want this as a method beside the property, not as a change to the property. Field_Value is a data member of type String, and turning it into object would alter the serialized contract. Normalising inside its setter is no better, since the setter cannot tell whether "12,5" is a number or free text. The method assigns through Field_Value, so change tracking stays in one place. It also leaves Field_Name and Table_Name alone, which hold names and need no conversion.

Some inputs need a decision. Null and DBNull both become null, because DBNull converts to an empty string and the setter treats null and "" as different. An empty string passed in stays empty. Dates get an explicit format, since the invariant default puts the month first and drops fractions of a second; the F specifiers keep a fraction and write nothing for a whole second. A byte array or any other object that is neither IConvertible nor IFormattable would be stored as its type name unless its class overrides ToString(), so I reject it with an ArgumentException before anything is assigned. Decimal scale survives, which means 12.50 and 12.5 still count as different texts.

The new code needs System.Globalization, and the comment at the top should mention the typed route. The interfaces stay as they are, so code that holds the record only through one of them probably needs the class type to use the method; whether that matters still has to be checked. Tests should pin 12.5 under two cultures, a repeated value leaving a cleared flag down, a date with and without a fraction, DBNull against an empty string, and a rejected byte array leaving both the text and the flag untouched.

@@ -4,9 +4,11 @@
  * its flag only when it differs from the current one, and flag setters write the flag directly.
  * The record ID also has an encrypted string form that is decoded on assignment and lazily encoded
  * and cached on read. Serialization callbacks raise a shared flag during deserialization, and only
- * the Table_Name setter checks it.
+ * the Table_Name setter checks it. SetFieldValue turns a typed value into the text kept in
+ * Field_Value, in the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Running.Interface;
 
@@ -261,6 +263,35 @@
             }
             get { return _Field_Value; }
         }
+
+        /// <summary>
+        /// Stores a typed value in Field_Value as culture-independent text. Null and DBNull are
+        /// stored as null, and dates as yyyy-MM-dd HH:mm:ss plus any fraction of a second.
+        /// </summary>
+        /// <param name="value">A string, number, date or other value with a text form.</param>
+        /// <exception cref="ArgumentException">The value has no usable text form.</exception>
+        public void SetFieldValue(object value)
+        {
+            // Every branch assigns through Field_Value, so its setter decides about the flag.
+            if (value == null || value is DBNull)
+            {
+                Field_Value = null;
+            }
+            else if (value is DateTime)
+            {
+                // The F specifiers write nothing, not even the point, for a whole second.
+                Field_Value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            else if (value is IConvertible || value is IFormattable)
+            {
+                Field_Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Converting such an object would only store its type name.
+                throw new ArgumentException("Type " + value.GetType().FullName + " cannot be stored as a field value.", "value");
+            }
+        }
         
         /// <summary>
         /// 出租台账_字段值 修改标记
